The pause tests show that the level stops while the pause menu itself is up. They never check that it stays stopped once Controls or Options is opened over the pause menu, or after one of them closes back to it. A fault that lets the level resume whenever the pause menu is covered would pass every current check. The frozen check is also loose: it compares only the first and last paused samples. The tests should show that the player stays put on every paused frame, including while a submenu stays open for a while.

Today `PauseStopsTheLevelUntilResumed` samples the player's height through `WatchPlayer`. It then asserts that `heights[heights.Count - 1]` equals `heights[heights.Count - 10]`. The comment above that assertion says the last ten samples are equal, but the code compares only the two ends of that window. A level that moved and came back to the same height in between would pass. That is unlikely for a falling or walking player, but the check is still weaker than its comment claims.

The bigger gap is in `PauseOpensControlsAndOptionsOverItAndExitsToTheMainMenu`. Its controls, closed and options runs check only drawn output. They confirm that `pause_bg` is still drawn under the controls graphics and that the right pause item is selected afterwards. They take no player samples, so nothing shows whether the level stays frozen while a screen covers the pause menu. A screen manager that unpauses a level once its pause screen loses focus is a plausible failure, and no test would catch it.

I want a small helper beside `WatchPlayer` that asserts the last `frames` samples all equal the final one. It should also fail when fewer samples exist than requested, because that would mean the level left the stack, which none of these runs expects. In the pause test the end-to-end comparison becomes `AssertFrozen(heights, 10)`. That makes the existing comment exactly true, and the neighbouring assertion that samples -11 and -12 differ stays untouched. This sharpens the check without loosening it.

In the mixed test, the controls, closed and options runs get their own lists filled by `WatchPlayer`. The script strings stay the same, so the output assertions see the same frames as before. I considered one shared list cleared between runs, as the pause test's loop does. Separate lists read more clearly because all the assertions come after all the runs.

The frame counts come from the scripts. Judging by the pause test, each line is one frame, a blank line included, and `xN` adds N frames. There, "Escape\nx10\n" yields ten trailing equal samples. For the controls script, the frames after Escape are 10 for x10, then one each for Down, the blank line and Enter, then 3 for x3, which totals 16. The closed script adds Escape and x3 on top of that, giving 20. The options script has 10, then Down and a blank twice, then Enter, x3, Enter and x3, which is 22. If the runner also adds one extra frame at the end, as the 602 samples for "Enter\nx600\n" may hint, each window falls one frame deeper into the paused stretch. It still stays clear of the Escape frame, so the counts are safe either way.

The existing runs close or show a submenu for only three frames, so a short freeze proves little. I also add two runs that keep the covering screen up longer. The first opens Options from pause and holds it for x20. Its last frame must still show "You can change the options", and the level must be frozen for 10 + 2 + 2 + 1 + 20 = 35 frames. The second opens Controls from pause and switches to the keyboard layout with the same Down, blank, Enter keys the main-menu controls test uses. Its last frame must show both `Textures\\control_keyboard_bg` and `pause_bg (0,0)`, and the level must be frozen for 10 + 3 + 3 + 3 + 3 = 22 frames.

Take the controls script as an example. Under the present lines its run yields output only, with no player assertion. With the new lines, `controlsHeights` ends with at least 16 samples taken after the pause, and each must equal the final sample. If the level resumed when Controls opened, the last three samples would be at different heights and `Assert.Equal` would fail.

One edge case is the Exit run. It already tracks the last `LevelScreen` in a callback, and the level leaves the stack after Exit. `AssertFrozen` would rightly fail there, so I leave that run alone. Another is the loop in the pause test that resumes with Enter or Escape. It checks that the level moves again, which is the opposite condition, so it stays as it is.

The helper goes after `WatchPlayer` with its own doc comment in the same style. It uses only `Assert` and `List<float>`, so no new imports are needed. Nothing outside this class calls these members, so a new static helper is harmless. The new runs reuse `GameRun.Run` with the same argument pattern the file already uses: a script, a null home and a frame callback.

The new assertions pin down three things. The level stays frozen while Controls or Options is drawn over pause. It stays frozen after either closes back to the pause menu. It stays frozen while either stays open for longer, including after the controls layout toggle. Every existing assertion is kept as it is, and the one end-to-end comparison becomes a stricter per-sample check.

@@ -94,6 +94,18 @@
                     heights.Add(((LevelScreen)screen).Scene.GetObject("playerCharacter").PositionY);
         }
 
+        /// <summary>
+        /// Checks that the last frames samples in heights all equal the final one, so the level
+        /// did not move during any of those frames.
+        /// </summary>
+        static void AssertFrozen(List<float> heights, int frames)
+        {
+            // Too few samples would mean the level left the stack, which no caller expects.
+            Assert.True(heights.Count >= frames);
+            for (int i = heights.Count - frames; i < heights.Count - 1; i++)
+                Assert.Equal(heights[heights.Count - 1], heights[i]);
+        }
+
         [Fact]
         public void PauseStopsTheLevelUntilResumed()
         {
@@ -105,7 +117,7 @@
                 "Models\\UI\\pause_options_up (330,323) | Models\\UI\\pause_exit_up (330,423)", GameRun.LastFrame(output));
             // The last ten samples are equal, so the player stopped moving while paused. The two
             // samples just before them still differ, so the player was moving before the pause.
-            Assert.Equal(heights[heights.Count - 1], heights[heights.Count - 10]);
+            AssertFrozen(heights, 10);
             Assert.NotEqual(heights[heights.Count - 11], heights[heights.Count - 12]);
 
             // Enter picks the selected Resume item, and Escape closes the menu directly. Both must
@@ -123,10 +135,19 @@
         [Fact]
         public void PauseOpensControlsAndOptionsOverItAndExitsToTheMainMenu()
         {
-            string controls = GameRun.Run("Enter\nx10\nEscape\nx10\nDown\n\nEnter\nx3\n");
-            string closed = GameRun.Run("Enter\nx10\nEscape\nx10\nDown\n\nEnter\nx3\nEscape\nx3\n");
+            List<float> controlsHeights = new List<float>();
+            List<float> closedHeights = new List<float>();
+            List<float> optionsHeights = new List<float>();
+            List<float> heldHeights = new List<float>();
+            List<float> keyboardHeights = new List<float>();
+            string controls = GameRun.Run("Enter\nx10\nEscape\nx10\nDown\n\nEnter\nx3\n", null, frame => WatchPlayer(controlsHeights));
+            string closed = GameRun.Run("Enter\nx10\nEscape\nx10\nDown\n\nEnter\nx3\nEscape\nx3\n", null, frame => WatchPlayer(closedHeights));
             // The second Enter closes the options dialog and returns to the pause menu.
-            string options = GameRun.Run("Enter\nx10\nEscape\nx10\nDown\n\nDown\n\nEnter\nx3\nEnter\nx3\n");
+            string options = GameRun.Run("Enter\nx10\nEscape\nx10\nDown\n\nDown\n\nEnter\nx3\nEnter\nx3\n", null, frame => WatchPlayer(optionsHeights));
+            // The options dialog stays open over the pause menu for twenty frames.
+            string held = GameRun.Run("Enter\nx10\nEscape\nx10\nDown\n\nDown\n\nEnter\nx20\n", null, frame => WatchPlayer(heldHeights));
+            // Controls opened from pause is switched to the keyboard layout and left open.
+            string keyboard = GameRun.Run("Enter\nx10\nEscape\nx10\nDown\n\nEnter\nx3\nDown\n\nEnter\nx3\n", null, frame => WatchPlayer(keyboardHeights));
             LevelScreen level = null;
             // Up from Resume selects Exit, the last pause item. The last LevelScreen seen is kept
             // so its music can be checked after it leaves the stack.
@@ -144,6 +165,19 @@
             Assert.Contains("You can change the options", options);
             Assert.Contains("Models\\UI\\pause_options_selected", GameRun.LastFrame(options));
             Assert.DoesNotContain("You can change", GameRun.LastFrame(options));
+            Assert.Contains("You can change the options", GameRun.LastFrame(held));
+            Assert.Contains("pause_bg (0,0)", GameRun.LastFrame(keyboard));
+            Assert.Contains("Textures\\control_keyboard_bg", GameRun.LastFrame(keyboard));
+
+            // Every frame after the Escape that paused the game must leave the player where it
+            // was, whether Controls or Options is drawn over the pause menu, is held open, or
+            // has just closed back to it. Each count is the number of script frames after the
+            // Escape line.
+            AssertFrozen(controlsHeights, 16);
+            AssertFrozen(closedHeights, 20);
+            AssertFrozen(optionsHeights, 22);
+            AssertFrozen(heldHeights, 35);
+            AssertFrozen(keyboardHeights, 22);
 
             // After Exit the stack holds only the main menu.
             Assert.Equal(new[] { typeof(MainMenuScreen) }, Array.ConvertAll(NonsentienceGame.ScreenManager.GetScreens(), s => s.GetType()));
